LodgementPermission offers three rights, but the type itself says nothing readable about them. Any screen that takes its captions from the bound type can only show raw property names such as CanModifyAll, with no explanation and no grouping. An administrator also gets no hint that switching one right off ends unrestricted access.

Give the permission and each of its rights a plain English name and description, and group the three rights under one heading. Document the same meaning for developers. What is granted, how the rights are set and the stored XML names must stay exactly as they are.

LodgementPermission is a security type, but it is also something people look at. The accounting client has a configuration view that sets a binding source's DataSource to typeof(LodgementPermission) and writes CanCreate, CanLodge and CanModifyAll from check boxes. That makes the public properties of this class part of a user interface, even though the class itself draws nothing.

Today those properties carry no presentation metadata at all. The declarations of CanCreate, CanModifyAll and CanLodge are bare, and the class has only Serializable on it. Component binding in .NET falls back to fixed defaults in that case: the display name is the property name, the description is empty, and the category is the generic "Misc" group. None of that helps someone deciding whether to grant a right.

A concrete case makes it plain. If I ask TypeDescriptor for the CanCreate property of this type now, its DisplayName is "CanCreate", its Description is an empty string and its Category is "Misc" under an English framework. With the new metadata the same descriptor gives "Create lodgements", "Allows new lodgements to be created. Switching this right off also ends unrestricted access." and "Lodgement rights". Its Name is still "CanCreate" in both cases, and Name is what a data binding uses to find the property.

The second sentence of that description matters more than the first. Setting a right to false also clears Unrestricted, and a person clearing a single check box has no reason to expect that. For CanModifyAll, the descriptor offers an empty description today; afterwards it reads "Allows all lodgements to be modified. Switching this right off also ends unrestricted access." The side effect itself is deliberate as far as I can tell, so I describe it and leave it alone.

I want the text on the type and not in the view. The view could hard-code captions, and its check boxes may well have some already, but any second screen bound to the same type would need its own copy, and the copies would drift. DisplayName, Description and Category from System.ComponentModel are the standard way for a bound type to state this once. They need only one extra using directive and no new library.

Another route would be to rename the properties to something friendlier. That is out of the question: the list and edit views set CanCreate, CanLodge and CanModifyAll by name in object initialisers, and the configuration view assigns all three. A property name is an awkward place for a caption in any case, since it cannot hold spaces or a full sentence.

The class already keeps its stored attribute names in private constants, and the comment on them points out that they are "Create" and "ModifyAll" without the "Can" prefix. It would be tempting to reuse those strings as captions. I avoid that, because saved XML depends on them and a caption should be free to change. The display strings therefore get their own constants, with a comment saying that nothing is stored or looked up by them.

Keeping the wording together in one block also makes it easy to read the three rights side by side and notice when one is phrased differently. The remark about unrestricted access is the same for every right, so it lives in one constant that each description appends. Constant concatenation is allowed in attribute arguments, so the combined text is fixed at compile time. The shared sentence begins with a space, which is easy to lose during rewording, so its comment says why it is there.

The class-level name and description have to be literals. An attribute placed on the class declaration is outside the class body, so it cannot use the private constants by their simple names. Two literals that occur once each are no burden, and making the constants public merely to reach them from there would widen the type for nothing.

I keep the user-facing wording close to what the names support. CanModifyAll becomes "Modify all lodgements", and I do not claim anything about whose lodgements those are or which states they may be in, because that is decided by the code that asks for the right. CanLodge becomes "Lodge lodgements", which is slightly clumsy, but it uses the program's own verb and follows the pattern of the other two.

Developers deserve the same clarity, so each property gets a summary and a short remark. The remark says that the rights are independent: switching one on does not switch on either of the others. The parameterless constructor passes false, and its comment now says that it starts with every right withheld. That fits how the client views use it, creating an instance and setting just the one right they want to ask about.

As for compatibility, attributes are not instance state. They add nothing to what Serializable stores, change no signature, and run no code when a right is set or read. Existing callers compile as they do now. The visible effect is limited to places that read component metadata, where the readable name, description and heading replace the defaults. A control with a fixed caption keeps that caption, so whether the configuration view's check boxes pick up the text still has to be checked in that view.

Unrestricted probably comes from BDPrincipalPermission, since this class only assigns it. It will therefore keep whatever label it has there and may appear in a different group from the three rights. I do not want to redeclare it here simply to attach a caption; if it needs one, the base class is the right place, because every permission built on it would gain from the same text.

A test can pin this down without any screen. It should fetch the property descriptors for the type, check the three display names and the "Lodgement rights" category, and check that every description ends with the sentence about unrestricted access. It should also look each property up by its original name, to show that bindings still resolve. One further check belongs beside those: clearing a right on an unrestricted instance leaves Unrestricted false, so that the text and the behaviour cannot quietly part ways.

@@ -4,15 +4,27 @@
  * any flag to false through its property also clears Unrestricted. The set operations defer to the
  * base class and then combine the three flags, and XML round-trips them as attributes beside the
  * base ones.
+ *
+ * The class and each right also carry a user-facing name and description as component metadata, so
+ * screens bound to this type can show readable text instead of the property names. That text is
+ * separate from the stored attribute names and can be reworded without affecting saved XML.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using System.Security.Permissions;
 using LANBEREX.Infrastructure.Security;
 
 namespace LANBEREX.Accounting.Interface.Security
 {
+    /// <summary>
+    /// The rights a principal can hold over lodgements: creating them, modifying all of them and
+    /// lodging them. The rights are independent of each other, but withdrawing any one of them
+    /// through its property also ends unrestricted access.
+    /// </summary>
     [Serializable]
+    [DisplayName("Lodgement permission")]
+    [Description("Controls who may create, modify and lodge lodgements.")]
     public class LodgementPermission : BDPrincipalPermission
     {
         /// <summary>
@@ -25,9 +37,39 @@
             CanLodge = unrestricted;
         }
 
+        /// <summary>
+        /// Starts with every right withheld, so that a caller can switch on only the rights it
+        /// wants to grant or ask for.
+        /// </summary>
         public LodgementPermission() : this(false) { }
 
         #region properties
+
+        /// <summary>
+        /// Heading under which the three rights are grouped. This and the texts below are for
+        /// display only: nothing is stored under them or looked up by them, so they can be
+        /// reworded freely. The stored names are separate constants.
+        /// </summary>
+        private const string RightsCategory = "Lodgement rights";
+
+        /// <summary>
+        /// Closes every description, because each setter clears Unrestricted when given false.
+        /// The leading space separates it from the sentence before it.
+        /// </summary>
+        private const string UnrestrictedNote =
+            " Switching this right off also ends unrestricted access.";
+
+        private const string CanCreateDisplayName = "Create lodgements";
+        private const string CanCreateDescription =
+            "Allows new lodgements to be created." + UnrestrictedNote;
+
+        private const string CanModifyAllDisplayName = "Modify all lodgements";
+        private const string CanModifyAllDescription =
+            "Allows all lodgements to be modified." + UnrestrictedNote;
+
+        private const string CanLodgeDisplayName = "Lodge lodgements";
+        private const string CanLodgeDescription =
+            "Allows lodgements to be lodged." + UnrestrictedNote;
 
         /// <summary>
         /// The stored attribute names are "Create" and "ModifyAll" without the "Can" prefix, while
@@ -41,6 +83,16 @@
         private bool _canModifyAll;
         private bool _canLodge;
 
+        /// <summary>
+        /// Whether new lodgements may be created. Setting false also clears Unrestricted; setting
+        /// true leaves Unrestricted as it is.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on does not switch on CanModifyAll or CanLodge.
+        /// </remarks>
+        [Category(RightsCategory)]
+        [DisplayName(CanCreateDisplayName)]
+        [Description(CanCreateDescription)]
         public bool CanCreate {
             get => _canCreate;
             set
@@ -53,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether all lodgements may be modified. Setting false also clears Unrestricted; setting
+        /// true leaves Unrestricted as it is.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on does not switch on CanCreate or CanLodge.
+        /// </remarks>
+        [Category(RightsCategory)]
+        [DisplayName(CanModifyAllDisplayName)]
+        [Description(CanModifyAllDescription)]
         public bool CanModifyAll
         {
             get => _canModifyAll;
@@ -66,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether lodgements may be lodged. Setting false also clears Unrestricted; setting true
+        /// leaves Unrestricted as it is.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on does not switch on CanCreate or CanModifyAll.
+        /// </remarks>
+        [Category(RightsCategory)]
+        [DisplayName(CanLodgeDisplayName)]
+        [Description(CanLodgeDescription)]
         public bool CanLodge
         {
             get => _canLodge;
